The reflection helpers the tests use to reach into forms are hard to work with when something is off. A field or method that is private to a base class is not found, and a wrong or missing name ends in a bare NullReferenceException with no hint of which member was meant. A method name with more than one overload cannot be called at all. An exception thrown by the called form code arrives wrapped in TargetInvocationException, so tests cannot check for the real exception directly. Tests should be able to reach these members, and failures should say plainly what went wrong.

Set, Get and Call each make one reflection lookup on the runtime type of the target, using BindingFlags.NonPublic | BindingFlags.Instance, and act on the result straight away. Their comments admit the limits. Set's comment says only non-public instance fields on the runtime type are found, and that any other name gives null and a NullReferenceException. Call's comment says an overloaded name throws AmbiguousMatchException, and that an exception raised inside the method arrives wrapped in TargetInvocationException. All three helpers exist only so tests can get at private state of forms such as SwatToolsForm. These limits therefore hit exactly the cases the helpers are meant for.

The lookup misses members for a specific reason. Type.GetField and Type.GetMethod with NonPublic return protected and internal members inherited from base classes. They never return members that are private to a base class. If a form keeps a private field in an intermediate base class, Set(form, "name", value) gets null back from GetField and fails with a NullReferenceException at the same line. That is also what happens for a simple misspelling. The test output then names neither the member nor the type.

For Call, GetMethod(name, flags) with no argument types throws AmbiguousMatchException as soon as more than one method has that name. A private helper with two overloads cannot be reached at all, even when the arguments the test passes fit only one of them. When the method does run and throws, MethodBase.Invoke wraps the exception. A test that wants to check the form's own failure has to catch TargetInvocationException and dig into InnerException, and an unexpected failure shows the wrapper's stack trace on top of the real one.

I plan to put the lookups in two private helpers at the end of the class, FindField and FindMethod, and have Set, Get and Call use them. Each helper walks from target.GetType() through BaseType and queries every level with DeclaredOnly added to the flags. That reaches private members of base classes, and it keeps the search order callers get today: a field declared on the runtime type still wins over one with the same name further up. When nothing is found, FindField throws MissingFieldException and FindMethod throws MissingMethodException. Each message names the member and the full type name, and the method message also lists the argument types that were passed. I use exceptions from System instead of an xUnit assertion, so the helpers depend only on the framework for failures. They still fail the test, and they say why.

Another approach would keep GetMethod and pass Type[] argument types, so the default binder chooses the overload. That fails on null arguments, because a null has no type, and it needs MakeByRefType for ref parameters. FindMethod instead compares each candidate's parameters with the actual arguments in a separate Accepts check. The parameter count must match the arguments array. A by-ref parameter is compared through GetElementType, so ProcessCmdKey(ref Message, Keys) still accepts a boxed Message. A null argument fits any parameter, because Invoke already passes a zero-initialised value for a null given to a value-type parameter, and I don't want to reject calls that work today. Anything else must pass IsInstanceOfType.

Overrides need care. With DeclaredOnly, an override is declared on the class that overrides it, and the walk starts at the most derived type. So the override is met first, as GetMethod on the runtime type returns it today. FindMethod stops at the first level that has exactly one fitting method. If one level has several fitting methods, say an object and a string overload both called with a string, it throws AmbiguousMatchException and lists the candidates through MethodInfo.ToString. Choosing one silently would hide a mistake in the test.

There is one more case. Invoke's default binder also performs widening conversions, such as int to long, which IsInstanceOfType does not allow. A call that works today by relying on that would find no fitting overload. To keep it working, FindMethod remembers the first level that declares exactly one method of the name. If no fitting method turns up anywhere, it falls back to that method, and Invoke converts the argument, or rejects it with the same ArgumentException as today.

Call wraps the Invoke in a try block. On TargetInvocationException with an inner exception, it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. A plain throw follows the Throw call, because the compiler does not know that Throw never returns. I avoid an exception filter and stay within the plain style the rest of the file uses. A TargetInvocationException with no inner exception is rethrown unchanged. Invoke still receives the original arguments array, so the value written back to a ref parameter such as the Message passed to ProcessCmdKey still lands in the caller's array.

Get<T> gets a smaller improvement. It reads the value through FindField. If the value is non-null and not a T, it throws InvalidCastException naming the field, the type actually held and the type asked for. A null value still goes through (T)value, so Get behaves as it does today for reference types and for nullable and value types.

Here is how current calls come out. Call(form, "createTests") passes an empty array, and Accepts matches a parameterless createTests declared on SwatToolsForm. That is the same method as before, and nothing changes except that an exception from inside now surfaces as itself. Call(form, "resultsLabel_Click", vm.LastLabelUsed, EventArgs.Empty) matches a method taking a sender and EventArgs, and it still matches if LastLabelUsed is null. Set(form, "testExported", true) in CloseMainWindow finds the field on the runtime type at the first level of the walk, as it does today. Get<List<cAutoDiagnostic>>(form, "testList") returns the same list. Now take a name with two overloads, Foo(string) and Foo(int), called as Call(target, "Foo", "x"). Today that throws AmbiguousMatchException. With the new lookup it runs Foo(string). Set(form, "tset", 1) fails today with a NullReferenceException. It will now fail with MissingFieldException saying that no non-public instance field tset is declared on SwatToolsForm, given by full name, or its base classes.

The exception a caller sees does change in two places. A missing member now raises MissingFieldException or MissingMethodException instead of NullReferenceException. A failure inside a called method now arrives as the real exception instead of TargetInvocationException. The task asks for both. I should check that no test relies on catching TargetInvocationException from Call, and I expect none does. The comments on Set, Get and Call have to be rewritten, because the limits they describe no longer hold.

Tests in the helpers' own suite should pin down four things. A private field of a base class can be set and read. An overloaded private method is chosen by argument type, and an equal fit is reported as ambiguous. ProcessCmdKey still receives its ref Message. An exception thrown inside the called method reaches Assert.Throws as its own type.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SqlServerStandIn;
 using Xunit;
@@ -66,21 +67,40 @@
 
         internal static void Set(object target, string field, object value)
         {
-            // Only non-public instance fields declared on the runtime type are found. Any other
-            // name gives null and a NullReferenceException here.
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            // Non-public instance fields of the runtime type and of its base classes are found. A
+            // name that none of them declares fails with a message naming the field and the type.
+            FindField(target, field).SetValue(target, value);
         }
 
         internal static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            object value = FindField(target, field).GetValue(target);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + field + " of " + target.GetType().FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         internal static object Call(object target, string method, params object[] arguments)
         {
-            // An overloaded name throws AmbiguousMatchException, and an exception thrown inside
-            // the method arrives wrapped in TargetInvocationException.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+            // Of an overloaded name, the method whose parameters take the arguments is called, and
+            // methods declared on base classes are found too. An exception thrown inside the method
+            // is rethrown as itself, with its own stack trace, not wrapped in TargetInvocationException.
+            try
+            {
+                return FindMethod(target, method, arguments).Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         // Runs open, which shows a dialog of type T modally; the dialog is closed once it shows and is returned.
@@ -117,5 +137,78 @@
             Assert.NotNull(shown);
             return shown;
         }
+
+        // Walks from the runtime type of target up through its base classes, so that a field
+        // private to a base class is found as well as one of the runtime type itself.
+        static FieldInfo FindField(object target, string field)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo found = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new MissingFieldException("No non-public instance field " + field + " is declared on "
+                + target.GetType().FullName + " or its base classes.");
+        }
+
+        // Takes the method declared nearest to the runtime type whose parameters accept the
+        // arguments. An override is met first at the class that overrides it. If nothing fits, the
+        // nearest name without overloads is taken, so that Invoke converts or rejects the arguments.
+        static MethodInfo FindMethod(object target, string method, object[] arguments)
+        {
+            MethodInfo onlyByName = null;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo[] named = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(candidate => candidate.Name == method).ToArray();
+                MethodInfo[] fitting = named.Where(candidate => Accepts(candidate, arguments)).ToArray();
+                if (fitting.Length == 1)
+                {
+                    return fitting[0];
+                }
+                if (fitting.Length > 1)
+                {
+                    throw new AmbiguousMatchException("More than one method " + method + " of " + type.FullName
+                        + " takes these arguments: " + string.Join("; ", fitting.Select(candidate => candidate.ToString())));
+                }
+                if (named.Length == 1 && onlyByName == null)
+                {
+                    onlyByName = named[0];
+                }
+            }
+            if (onlyByName != null)
+            {
+                return onlyByName;
+            }
+            throw new MissingMethodException("No non-public instance method " + method + " of "
+                + target.GetType().FullName + " or its base classes takes ("
+                + string.Join(", ", arguments.Select(argument => argument == null ? "null" : argument.GetType().Name)) + ").");
+        }
+
+        // A null argument fits any parameter, as Invoke passes a zero value for a value type.
+        static bool Accepts(MethodInfo candidate, object[] arguments)
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (arguments[i] != null && !type.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
